The line overlay always pops up a count label at the end of the path. Some boards and modes want the line and its points without that number. Add an option, on by default, to turn the count label off. When it is off, no label appears, and any label already showing is released.

Today every non-empty path ends in the count label block of DrawLine. The first draw calls GameHUD.instance.Show with lineNotes.Count.ToString(). Later draws call LabelShow on the same lineCountText. The label is only released when the path becomes empty. That release disables the Cyvotor_ScaleTween, which is the signal for GameHUD to hide and pool the label, and then clears the reference. Nothing lets a scene keep the line and points but skip the number. Take a path of 3 cells: it always shows "3" near the last cell.

I'll add a public bool, showCountLabel, next to the other public fields. It defaults to true, so scenes that wire the component up in code keep their current behaviour without setting anything. When it is false, the label branch does not create or update the label. It releases whatever label is currently held instead. With the option off, the same 3-cell path draws three points and a three-position line and shows no text. With it on, it still shows "3".

The release logic now needs to run from two places: the empty-path case and the disabled-label case. So I'll move it into a small private method rather than copy the tween-disable lines. The empty-path branch then calls that method before HideLine, so its behaviour is unchanged. I'll leave the rest of DrawLine alone, including point pooling, positions and the renderer. The option is about the label only, and folding it into HideLine would tie the label to the renderer's visibility for no reason.

Edge cases. If the flag is switched off while a label is visible, the label goes away on the next DrawLine. Update redraws only when the lattice count changes, so that happens on the next length change, not on the same frame. Calling release when no label is held is a no-op because of the null check. A test should check three things: with the flag off, a non-empty path leaves lineCountText null. With it on, the label is created once and then reused. An empty path still releases the label in both modes.

@@ -12,6 +12,10 @@
     /// 点prefab
     /// </summary>
     public Image point;
+    /// <summary>
+    /// 是否显示连线个数标签
+    /// </summary>
+    public bool showCountLabel = true;
 
     /// <summary>
     /// 连线个数标签
@@ -87,7 +91,11 @@
                 }
             }
             //显示文本
-            if (lineCountText == null)
+            if (!showCountLabel)
+            {
+                ReleaseCountText();
+            }
+            else if (lineCountText == null)
             {
                 // The first draw of a line creates the count label; later draws move and update the
                 // same label.
@@ -100,13 +108,21 @@
         }
         else
         {
-            if (lineCountText != null)
-            {
-                // A stopped tween is how GameHUD knows to hide the label and pool it again.
-                lineCountText.GetComponent<Cyvotor_ScaleTween>().enabled = false;
-                lineCountText = null;
-            }
+            ReleaseCountText();
             HideLine();
+        }
+    }
+
+    /// <summary>
+    /// 释放连线个数标签
+    /// </summary>
+    private void ReleaseCountText()
+    {
+        if (lineCountText != null)
+        {
+            // A stopped tween is how GameHUD knows to hide the label and pool it again.
+            lineCountText.GetComponent<Cyvotor_ScaleTween>().enabled = false;
+            lineCountText = null;
         }
     }
 
